When a user fills in connection details for one engine, selects another and then returns to the first, those details are not reliably there. Several engines share one panel, so details typed for the second engine overwrite the first engine's, and the panel is prefilled again on every selection. Comparing engines therefore means retyping.

Returning to an engine should show the details it had when the user left it, and `Info` should be announced as changed. A first visit and reselecting the current engine should behave as today. Details assigned through `Info` should win over anything entered earlier for that engine.

`SelectEngine` is where the user's choice of engine becomes a visible panel. It picks a panel through a long switch, updates the two bitness flags and `HasEngine`, calls `Prefill(engine)` on the model of the shown panel, and finally reloads the favourites. Nothing in that sequence looks at what the outgoing panel contains. The details of the engine being left are neither copied nor associated with that engine.

That matters because panels and engines do not correspond one to one. The comment at the top of the switch says so: Redshift and Cockroach both show the postgres panel, and Mysql and TeradataSql both show the relational one. A model shared in this way holds one set of details. Once the user types something for the second engine, the first engine's values have no other place to live.

A concrete sequence shows the loss. The user selects MySQL and enters host `db1`, then selects Teradata and enters host `td1`, then returns to MySQL. Under the present lines, the last step finds the relational panel holding `td1` and calls `Prefill` with the MySQL engine. Whether `Prefill` replaces the host still has to be checked, but no step can supply `db1`, because `td1` has overwritten it in the only model that held it.

An engine with a panel of its own is better off, but not safe. Its model is not overwritten by another engine, yet `Prefill` still runs on every selection, including a return. If `Prefill` writes defaults over existing values, which its name suggests is probable, the user's entry can suffer there too. I therefore want one rule for all engines, not a special case for the shared panels.

The rule is to take a copy of the details when an engine is left and to put it back when that engine is selected again. The copies live in a dictionary keyed by `EngineType`. I also need a `selectedEngine` field, because the shown panel cannot say which of its several engines the current details belong to. The copy is made with `Clone` and put back with `Populate`, the same pair the `Info` setter already uses to move a `ConnInfo` into a panel.

The obvious alternative is to give every engine its own panel instance, so that nothing is shared. That would stop Teradata from overwriting MySQL, but it would not protect an entry from the `Prefill` call on return. I would then also have to decide when to skip `Prefill`, and the program would hold many more view objects. It would also change a first visit, where values typed for a neighbouring engine are still in the shared panel today. Some users may rely on that when moving between similar engines, so I leave it alone.

Order is the delicate part. The copy has to be taken before the switch runs, because once the panel is swapped or reconfigured, `Info` no longer describes the engine being left. The restore has to come after `Prefill`, otherwise defaults could land on top of the restored values. With about a hundred lines of switch between those two points, the sequence would be hard to follow. So I move the switch into a private `ShowPanel` and let `SelectEngine` read as a short list of steps. The cases keep their behaviour, and only two comments that refer to `SelectEngine` or to `Prefill` below need new wording.

Selecting the engine that is already selected needs care. Today that call runs `Prefill` again on the current panel, and a caller may depend on it to refresh the defaults. If I copied and restored in that case, the refresh would be silently undone. `RememberEntry` therefore returns early when the next engine equals `selectedEngine`. Since a restored entry is also taken out of the dictionary, the later restore step normally finds nothing for the current engine, and the result is the same as now.

Not every selection deserves a copy. `HasEngine` is false for `EngineType.Unknown` and for any engine that lands on the not-implemented panel, and it is also false before the first selection. At the moment `RememberEntry` runs, it still describes the engine being left, so it is the right guard. Moving from MySQL to `Unknown` and back keeps the MySQL entry: it is stored on the way out, nothing is stored for `Unknown`, and it is restored on the way in.

The `Info` setter calls `SelectEngine(val.Type)` and then `Populate(val)`. If an older entry for that type were still stored, `SelectEngine` would put it in the panel just before the assigned value arrives. Any field that `Populate` leaves alone would then show old data, and listeners would briefly be told about the wrong details. I drop the stored entry for `val.Type` before the selection, so an assignment reaches a panel that has only been prefilled, as today. The engine being left is still remembered in that case, which is what the user would want.

Callers do not need to change. `EngineSelectionViewModel` calls `SelectEngine` and assigns `Info`, and both members keep their signatures. What it can notice is that a return to an earlier engine now ends with that engine's details in the panel. The restore also raises the change notification for `Info`. That matters when both engines use the same panel, because `WhatToShow` keeps the same value there, so a swap cannot be counted on to announce anything.

Failure halfway through is worth a thought, because building a panel can throw. I assign `selectedEngine` only after `ShowPanel` returns, so a failure while a panel is being built leaves the field naming the engine whose panel is still shown. The copy already stored for that engine is harmless: it is overwritten the next time the engine is left, or put back if the same engine is selected again.

Taking the entry out of the dictionary on restore also avoids aliasing. If a panel's model keeps the `ConnInfo` it is given, later typing changes an object that nobody else holds, and a fresh copy is made when the engine is left again. The stored details last only as long as this view model and are not written anywhere. The one assumption I still have to check is that `Populate` covers every field on each panel, but the `Info` setter already depends on the same thing.

A test should pin down the round trip first: MySQL with `db1`, Teradata with `td1`, back to MySQL gives `db1`, and on to Teradata again gives `td1`. It should also check that selecting MySQL twice in a row leaves the prefilled state, that a detour through `Unknown` loses nothing, and that assigning an `Info` of type MySQL with host `db2` while Teradata is shown yields `db2` and not `db1`. A last case should count the `Info` notifications on a return within the shared panel and expect at least one.

@@ -5,11 +5,13 @@
  * works out whether the process bitness suits the engine, sets HasEngine, prefills the panel and
  * rebuilds the favourites menu. Assigning Info selects the engine from the value's Type and then
  * populates the panel. As IConnectionControl it serves ConnectionFavoriteViewModel, which calls
- * Load and ReloadFavorites.
+ * Load and ReloadFavorites. The details entered for an engine are kept when another engine is
+ * selected, and they are shown again when the user returns to the first one.
  */
 using FullConvert.Views.Connections;
 using Meta;
 using System;
+using System.Collections.Generic;
 using Util.Extensions;
 using static Util.Helper;
 
@@ -42,7 +44,7 @@
         private readonly Lazy<BaseConnectionControlView> sqlServer = new(() => new SqlServerConnectionControl());
         /// <summary>
         /// These fields keep their concrete view types, and the folder panel is the one whose Model
-        /// gets per-engine settings in SelectEngine.
+        /// gets per-engine settings in ShowPanel.
         /// </summary>
         private readonly Lazy<FolderConnectionControl> folder = new(() => new FolderConnectionControl());
         private readonly Lazy<LocalDbConnectionControl> localdb = new(() => new LocalDbConnectionControl());
@@ -94,6 +96,10 @@
                 // Clone returns null.
                 ConnInfo val = value.Clone() ?? new ConnInfo();
 
+                // An assigned value wins over details entered earlier for the same engine. Those
+                // are dropped here, so SelectEngine has nothing to restore for it.
+                leftEntries.Remove(val.Type);
+
                 // The engine must be selected before Populate. Otherwise the values would go to
                 // the previous panel, and SelectEngine's Prefill would then run after them.
                 SelectEngine(val.Type);
@@ -132,10 +138,84 @@
         }
 
         /// <summary>
+        /// Details of engines the user has left, keyed by engine. An entry is stored when its
+        /// engine is left and taken out again when that engine is shown.
+        /// </summary>
+        private readonly Dictionary<EngineType, ConnInfo> leftEntries = new();
+
+        /// <summary>
+        /// The engine the shown details belong to. WhatToShow cannot tell, because several engines
+        /// share a panel.
+        /// </summary>
+        private EngineType selectedEngine;
+
+        /// <summary>
         /// Used to select an engine for editing a database and is responsible
-        /// for displaying the correct panel for the selected engine
+        /// for displaying the correct panel for the selected engine.
+        /// Returning to an engine brings back the details it had when it was left.
         /// </summary>
         public void SelectEngine(EngineType engine)
+        {
+            // The outgoing details must be copied before the panel is swapped or reconfigured.
+            RememberEntry(engine);
+
+            ShowPanel(engine);
+            selectedEngine = engine;
+
+            // IsX64 comes from the statically imported Helper (a process that is not 64-bit is x86). For example, a 32-bit
+            // process with an engine limited to x64 sets the first flag, which makes
+            // CanShowConnection false.
+            IsX86AndEngineLimitedToX64 = !IsX64 && engine.IsLimitedToX64();
+            IsX64AndEngineLimitedToX86 = IsX64 && engine.IsLimitedToX86();
+
+            // HasEngine is false both for Unknown and for any engine that landed on the
+            // not-implemented panel.
+            HasEngine = engine != EngineType.Unknown && WhatToShow != notImplemented.Value;
+
+            // Prefill runs after the panel is chosen, so it acts on the new panel's model. The
+            // restore follows it, so that defaults never replace what the user entered.
+            WhatToShow?.Model.Prefill(engine);
+            RestoreEntry(engine);
+
+            // The menu always follows the selected engine, because favourites are stored per
+            // engine type.
+            ReloadFavorites(engine);
+        }
+
+        /// <summary>
+        /// Keeps a copy of the shown details for the engine that is about to be left.
+        /// </summary>
+        private void RememberEntry(EngineType nextEngine)
+        {
+            // HasEngine still describes the engine being left. Selecting the same engine again
+            // is not a departure, and it only prefills the panel once more.
+            if (!HasEngine || nextEngine == selectedEngine)
+                return;
+
+            ConnInfo entry = Info?.Clone();
+            if (entry != null)
+                leftEntries[selectedEngine] = entry;
+        }
+
+        /// <summary>
+        /// Puts back the details the engine had when it was left. Does nothing on a first visit.
+        /// </summary>
+        private void RestoreEntry(EngineType engine)
+        {
+            if (!leftEntries.TryGetValue(engine, out ConnInfo entry))
+                return;
+
+            leftEntries.Remove(engine);
+            WhatToShow.Model.Populate(entry);
+            // WhatToShow does not change between engines that share a panel, so Info is announced
+            // here.
+            NotifyPropertyChanged(PropertyChangedArgsCache.Info);
+        }
+
+        /// <summary>
+        /// Shows the panel that belongs to the engine and applies its per-engine settings.
+        /// </summary>
+        private void ShowPanel(EngineType engine)
         {
             // Several engines share a panel. For example, Redshift and Cockroach both show the
             // postgres panel, and Mysql and TeradataSql both show the relational one. Any type not
@@ -213,7 +293,7 @@
                 case EngineType.Siard:
                     WhatToShow = siard.Value;
                     // The SIARD panel's model is given its engine explicitly here, because Prefill
-                    // below is not relied on for that.
+                    // in SelectEngine is not relied on for that.
                     siard.Value.Model.Engine = EngineType.Siard;
                     break;
                 case EngineType.SybaseAsa:
@@ -242,22 +322,6 @@
                     WhatToShow = notImplemented.Value;
                     break;
             }
-
-            // IsX64 comes from the statically imported Helper (a process that is not 64-bit is x86). For example, a 32-bit
-            // process with an engine limited to x64 sets the first flag, which makes
-            // CanShowConnection false.
-            IsX86AndEngineLimitedToX64 = !IsX64 && engine.IsLimitedToX64();
-            IsX64AndEngineLimitedToX86 = IsX64 && engine.IsLimitedToX86();
-
-            // HasEngine is false both for None and for any engine that landed on the
-            // not-implemented panel.
-            HasEngine = engine != EngineType.Unknown && WhatToShow != notImplemented.Value;
-            // Prefill runs after the panel is chosen, so it acts on the new panel's model.
-            WhatToShow?.Model.Prefill(engine);
-
-            // The menu always follows the selected engine, because favourites are stored per
-            // engine type.
-            ReloadFavorites(engine);
         }
 
         public void ReloadFavorites(EngineType engine)
